When campaign properties are selected for a Segment identify call, attribution-system values can disappear without a trace, because Firebase data is in the same call or was in an earlier one. If two incoming keys end up under the same campaign name, the call fails with an error that does not say which keys clashed. We want diagnostic output showing which attribution keys were ignored and why, when Firebase data first takes over, and which keys collide. Log key names only, never values. Returned properties and thrown exceptions must stay exactly as they are.

Handle picks campaign properties out of an incoming dictionary, renames them through CustomProperties.ToAnalyticProperty and returns the result. Two things in it are hard to diagnose from outside. The first is the rule that attribution-system values pass only when `!isFirebaseDataSending && !_isFirebaseDataSent`. When that is false, the key is left out and nothing records it. The second is the ToDictionary call, which throws as soon as two selected keys are renamed to the same campaign name.

The silent drop is the worse of the two because it depends on history. `_isFirebaseDataSent` is set after filtering and then stays true, so a call holding only attribution values can come back empty because of something a previous call contained. Someone looking at the failing call alone has no way to work that out. So the output has to name the ignored keys and also say whether Firebase data was in this call or in an earlier one.

Take a first call with FirebaseUtmSource set to "a" and AttributionSystemsCampaignSource set to "b". Today it returns campaignSource with "a", and "b" vanishes quietly. A second call with only AttributionSystemsCampaignSource set to "c" returns an empty dictionary, again quietly. With the new lines both results are the same, but the first call reports the attribution key as ignored because this call carries Firebase campaign data, then reports that Firebase data has been seen for the first time. The second reports the key as ignored because an earlier call carried it.

For the collision, suppose FirebaseUtmSource arrives together with another selected key that is also renamed to campaignSource. ToDictionary throws an ArgumentException, and its message at best mentions the renamed key, not the two raw keys that produced it. I want the raw names recorded just before that happens, so the check has to run ahead of the selection. I keep the exception: choosing a winner between the two values would be a change of behaviour, and this work is only about making the existing one explainable.

For the output itself I use System.Diagnostics.Trace. The factory creates this handler with a parameterless `new AnonymousUserPropertiesHandler()`, so asking for a logger in the constructor would break that line. The program probably has a logging facility of its own, but I would have to check its shape before relying on it, and Trace needs only one extra using. Its calls are compiled in only when the TRACE symbol is defined, and a listener must be attached for the text to land anywhere useful; both should be checked for the builds where this matters.

I do not want a second copy of the drop rule that can drift from the real one. IgnoreAttributionSystemsDataIfNeeded returns false exactly when a key is refused because of Firebase data, so the report on ignored keys asks that same method and lists whatever it refuses. The collision check likewise goes through IsAnonymousUserProperty and groups by ToAnalyticProperty, the same filter and the same renaming that the selection uses. An ignored attribution key therefore never counts as part of a collision, which is right because it never reaches ToDictionary.

Order matters in two places. Both reports must run before the selection, otherwise colliding keys would make it throw before they had written anything. The message about the first Firebase data belongs after the selection and just before the field is updated. If the selection throws, the field is not set, so announcing that attribution values are ignored from now on would be false. Testing the field there also limits that message to one per handler instance.

Levels follow severity: ignoring attribution values is the intended rule, so it goes out as information, while a collision is an error because the call is about to fail. The ignored-key message repeats on each affected call, which I accept, since each one is a separate identify that lost data. Only key names are written. Campaign values and the user id stay out of the output, as neither is needed to explain the outcome. The extra cost is a couple of passes over what is probably a small set of keys.

A test can attach a trace listener and pin the two-call sequence above: both return values, the two different reasons, and a single first-seen message. It should also check that attribution values with no Firebase data produce no output and still pass through, that a collision still throws ArgumentException after both raw keys have been written, and that no property value appears in any message.

@@ -7,6 +7,7 @@
 using Core.Framework.Extension.Application;
 using Core.Framework.Extension.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common.Infrastructure.Analytic.Segment.UserPropertiesHandlers
@@ -24,6 +25,10 @@
 								|| property == CustomProperties.FirebaseUtmTerm
 								|| property == CustomProperties.FirebaseUtmGclid);
 
+			// Reported before the selection below, because colliding keys make it throw.
+			ReportIgnoredAttributionKeys(properties.Keys, isFirebaseDataSending);
+			ReportKeyCollisions(properties.Keys, isFirebaseDataSending);
+
 			// For example, {FirebaseUtmSource: "a", AttributionSystemsCampaignSource: "b", email:
 			// "e"} yields {campaignSource: "a"}, because email is not a campaign key and the
 			// attribution value is dropped.
@@ -31,11 +36,19 @@
 				.Where(pair => IsAnonymousUserProperty(pair.Key, isFirebaseDataSending))
 				.ToDictionary(pair => CustomProperties.ToAnalyticProperty(pair.Key), pair => pair.Value);
 
+			if (isFirebaseDataSending && !_isFirebaseDataSent)
+			{
+				Trace.TraceInformation(LogPrefix + "first Firebase campaign data seen, attribution-system values are ignored from now on.");
+			}
+
 			// This is set after filtering and, once true, stays true for every later call.
 			_isFirebaseDataSent = _isFirebaseDataSent || isFirebaseDataSending;
 
 			return result;
 		}
+
+		// Messages carry key names only, never property values or the user id.
+		private const string LogPrefix = "Segment campaign properties: ";
 
 		private readonly string[] _anonymousUserPropertyKeys =
 		{
@@ -60,6 +73,22 @@
 			return _anonymousUserPropertyKeys.Contains(analyticProperty) && IgnoreAttributionSystemsDataIfNeeded(property, isFirebaseDataSending);
 		}
 
+		/// <summary>
+		/// Names the raw keys that would be renamed to the same campaign name.
+		/// </summary>
+		private void ReportKeyCollisions(IEnumerable<string> keys, bool isFirebaseDataSending)
+		{
+			var collisions = keys
+				.Where(key => IsAnonymousUserProperty(key, isFirebaseDataSending))
+				.GroupBy(key => CustomProperties.ToAnalyticProperty(key))
+				.Where(group => group.Count() > 1);
+
+			foreach (var collision in collisions)
+			{
+				Trace.TraceError(LogPrefix + "keys {0} all map to {1}.", string.Join(", ", collision), collision.Key);
+			}
+		}
+
 		private bool IgnoreAttributionSystemsDataIfNeeded(string property, bool isFirebaseDataSending)
 		{
 			var isAttributionSystemsProperty = property == CustomProperties.AttributionSystemsCampaignSource
@@ -77,5 +106,25 @@
 			// through.
 			return !isFirebaseDataSending && !_isFirebaseDataSent;
 		}
+
+		/// <summary>
+		/// Names the attribution-system keys that Firebase data causes to be dropped, and why.
+		/// </summary>
+		private void ReportIgnoredAttributionKeys(IEnumerable<string> keys, bool isFirebaseDataSending)
+		{
+			var ignoredKeys = keys
+				.Where(key => !IgnoreAttributionSystemsDataIfNeeded(key, isFirebaseDataSending))
+				.ToArray();
+
+			if (ignoredKeys.Length == 0)
+			{
+				return;
+			}
+
+			Trace.TraceInformation(
+				LogPrefix + "ignored {0} because {1}.",
+				string.Join(", ", ignoredKeys),
+				isFirebaseDataSending ? "this call carries Firebase campaign data" : "an earlier call carried Firebase campaign data");
+		}
 	}
 }
